The beam turret's motion is abrupt and depends on the machine. The head jumps straight to full spin, stops dead when a spinning state ends, and starts tracking the player in that same frame. The ship's sway in PLAYER_IN_AREA_3 turns further at higher frame rates, and its direction on entry depends on the game clock. The head should build up and lose spin over a short time, aiming only once it has stopped. The sway should feel as it does at 60 fps on any machine and swing evenly around the heading the ship arrives with. Top speeds stay the same.

Each state block in Update drives the head directly. PLAYER_IN_AREA_2 rotates it by 1000f*Time.deltaTime and PLAYER_IN_AREA_3 by 2000f*Time.deltaTime, while PLAYER_IN_AREA slerps it toward the player. Nothing remembers how fast the head was turning on the previous frame, so a change of state ID is also an instant change of speed. A head at 2000 degrees per second is at rest one frame later, or already easing toward the player, and the turret has no weight to it.

The sway has a different fault. The ship is rotated by 2f*Mathf.Cos(Time.time) with no deltaTime factor, although the translate right below it has one. The turn is therefore a number of degrees per frame. Near the peak of the cosine that is 120 degrees per second at 60 fps, 60 at 30 fps and 288 at 144 fps. If the game pauses by setting the time scale to zero and Update still runs, Time.time freezes and the ship keeps turning by the same amount every frame.

The phase is a problem too, because it comes from the global clock. Suppose the state begins when Time.time is about 1.57. The cosine is then near zero and about to go negative, so at 60 fps the ship swings roughly 240 degrees to one side and back, and never crosses to the other side of its starting heading. If the state begins near a multiple of 2π, it swings about 120 degrees to each side. The same attack looks different for no reason a player could learn.

For the spin I want a single stored speed that moves toward a target. Each frame starts with a target of zero, the two spinning states raise it to 1000 or 2000, and one helper at the end of Update moves the speed with Mathf.MoveTowards and turns the head. Easing inside each block would also be possible, but the wind-down belongs to whichever state comes next, including any state with an ID other than these three. Having one place after all the blocks covers every transition. MoveTowards also suits this better than a Lerp, since it lands exactly on its target and never leaves a tiny residual spin.

I choose an acceleration of 2000 degrees per second squared. From rest, the head reaches 1000 in half a second and 2000 in a full second, and going from the second area to the third takes another half second. At 60 fps the first frame of PLAYER_IN_AREA_3 currently turns the head about 33 degrees. With the ramp the speed is about 33 degrees per second after that frame, so the head turns only about half a degree. Stopping from 2000 takes one second and covers about 1000 degrees. This is a matter of feel, so it becomes a named constant beside the two top speeds.

Aiming needs a rule for the overlap. If the slerp ran while leftover spin was still turning the head, the two would fight and the head would wobble around the player. So PLAYER_IN_AREA aims only when the stored speed is zero, and the slerp itself keeps its factor. The cost is up to a second without tracking after the fastest spin. If something else fires along the head's direction, that delay affects play and has to be checked. When the head was not spinning beforehand, aiming begins at once, as it does today.

For the sway I keep the cosine but feed it the time spent in the state, and scale it by 120 degrees per second and deltaTime. At 60 fps a peak frame still turns 2 degrees; at 30 fps it turns 4, so the rate per second matches. With the clock starting at zero on entry, the ship swings about 120 degrees to either side of its arrival heading. Any other state sets the clock back to zero, so a second visit begins the same way.

SetUpLogic looks up the head and turret transforms, so it is also the right place to put the spin speed and sway time back to zero. If it runs again for a new ship object, the new head should not inherit the old one's spin.

A test should pin down that the speed climbs to 1000 and 2000 without overshooting, that it falls to exactly zero in a state that does not spin, and that PLAYER_IN_AREA leaves the aim alone until then. It should also step one second of sway at 30 and at 60 steps per second and expect nearly equal headings; a small difference remains because the cosine is sampled once per frame. With a deltaTime of zero, neither the ship nor the head should move.

@@ -12,6 +12,16 @@
         protected Transform _head;
         protected Transform _headTurret;
 
+        // Top spin speeds of the head in degrees per second, and how fast it gains or loses them.
+        protected const float AREA_2_SPIN_SPEED = 1000f;
+        protected const float AREA_3_SPIN_SPEED = 2000f;
+        protected const float SPIN_ACCELERATION = 2000f;
+        // Peak turn rate of the ship's sway in degrees per second.
+        protected const float SWAY_TURN_RATE = 120f;
+
+        protected float _headSpinSpeed;
+        protected float _swayTime;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -22,6 +32,9 @@
            
             _head = _shipGameObject.transform.FindChild("shipPartsContainer/hull/head");
             _headTurret = _head.transform.FindChild("hturret");
+
+            _headSpinSpeed = 0f;
+            _swayTime = 0f;
         }
         public override void Update()
         {
@@ -39,33 +52,54 @@
             // throws.
             var _current = (StateScriptableObjectState)_logic.StateManager.Current;
             
+            // States that do not spin the head leave this at zero, so any leftover spin runs out.
+            float targetSpinSpeed = 0f;
+
             if ( _current.Def.ID == "PLAYER_IN_AREA" )
             {
-                Quaternion targetRotation = Quaternion.LookRotation( PlayerViewShip.current.shipGameObject.transform.position - _head.transform.position );
-                // Slerping by deltaTime*3 closes about 5% of the remaining angle per frame at 60
-                // fps, easing the head toward the player.
-                _head.transform.rotation = Quaternion.Slerp( _head.transform.rotation, targetRotation, Time.deltaTime * 3f );
+                // Aiming waits until the spin has run out, or the two would fight over the head.
+                if ( _headSpinSpeed <= 0f )
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation( PlayerViewShip.current.shipGameObject.transform.position - _head.transform.position );
+                    // Slerping by deltaTime*3 closes about 5% of the remaining angle per frame at
+                    // 60 fps, easing the head toward the player.
+                    _head.transform.rotation = Quaternion.Slerp( _head.transform.rotation, targetRotation, Time.deltaTime * 3f );
+                }
 
                 _headTurret.transform.localRotation = Quaternion.Euler( 270f, 180f,0f );
             }
 
             if ( _current.Def.ID == "PLAYER_IN_AREA_2" )
             {
-                _head.transform.Rotate(0f, 1000f*Time.deltaTime, 0f );
+                targetSpinSpeed = AREA_2_SPIN_SPEED;
                 _headTurret.transform.localRotation = Quaternion.Euler( 270f, 180f,0f );
             }
 
             if ( _current.Def.ID == "PLAYER_IN_AREA_3" )
             {
-                // The ship sways by a cosine of game time in degrees per frame and drifts 20 units
-                // per second along its local negative x axis, while the head spins at 2000 degrees
-                // per second.
-                _shipGameObject.transform.Rotate(0f, 2f*Mathf.Cos(Time.time),0f );
+                // The ship sways by a cosine of the time spent in this state, swinging to both sides
+                // of the heading it arrived with, and drifts 20 units per second along its local
+                // negative x axis.
+                _swayTime += Time.deltaTime;
+                _shipGameObject.transform.Rotate(0f, SWAY_TURN_RATE*Mathf.Cos(_swayTime)*Time.deltaTime,0f );
                 _shipGameObject.transform.Translate(-20*Time.deltaTime,0f, 0f );
 
-                _head.transform.Rotate(0f, 2000f*Time.deltaTime, 0f );
+                targetSpinSpeed = AREA_3_SPIN_SPEED;
                 _headTurret.transform.localRotation = Quaternion.Euler( 270f, 180f,0f );
             }
+            else
+            {
+                _swayTime = 0f;
+            }
+
+            UpdateHeadSpin( targetSpinSpeed );
+        }
+
+        // Moves the spin speed toward the target and turns the head by the result.
+        protected void UpdateHeadSpin(float targetSpeed)
+        {
+            _headSpinSpeed = Mathf.MoveTowards( _headSpinSpeed, targetSpeed, SPIN_ACCELERATION*Time.deltaTime );
+            _head.transform.Rotate(0f, _headSpinSpeed*Time.deltaTime, 0f );
         }
 
         public override void ChangeDirection(int dir)
